The stock queries always count everything the stock views hold. Goods past their expiry date and goods in blocked storage (Sperrlager) are added to the same quantities as goods that can be picked, and callers who only need a total have no dependable way to take them out again. Let callers ask any of the three stock queries for stock that is still usable on a given day, for stock outside blocked storage, or for both. Goods without an expiry date count as usable, and so does the expiry day itself. Existing calls must return what they return today.

The three public queries in ArtikelBestandData read from the stock views and restrict the rows only by client, storage place, article and variant. None of them looks at Verfallsdatum or at the Sperrlager flag when it decides which rows count. A quantity that comes back is therefore everything that is physically recorded, whether or not anyone may pick it.

This matters because some callers only want a number. ReservierungenData calls GetBestand with default for platzId and mengeart, passes false for paletten, and sums Bestand over all entries. Such a total includes expired batches and blocked places. Whether reservations should exclude them is a decision for that caller, but today it cannot make that decision through this call.

Filtering afterwards in the caller is not a good substitute. GetLagerplatzBestand sums MengeBasis in a derived table grouped by Mandant, LagerPlatzId, Artikelnummer and AuspraegungId. After that grouping the expiry date is gone, so an expired share can no longer be subtracted. The restriction has to act on the single stock rows before they are summed, which means it belongs in the SQL.

I add two optional parameters to each of the three methods: haltbarAm, a nullable date, and ohneSperrlager, a bool. They come last in each signature and default to null and false. The ReservierungenData call passes its arguments by position and ends with paletten, so it still compiles and gets neither restriction. I prefer two parameters to a single flag for usable stock, because a stocktaking screen may want blocked goods but not expired ones, or the reverse. Passing a date also lets a caller ask about a future delivery day instead of being tied to today.

The conditions themselves live in one private helper, GetVerfuegbarkeitsFilter. All three queries use the alias ab for the stock view once I give the view inside the derived table that alias too, so a single text fits everywhere. Writing the conditions three times would invite the queries to drift apart, and then the place overview and the article total could disagree about the same shelf. The helper returns an empty string when nothing is requested, much as the platzId condition in GetBestand is only added when platzId is not 0.

For the expiry date the condition keeps a row if Verfallsdatum is null or is at least haltbarAm. The null branch has to be explicit, because in SQL a comparison with null is not true, and every article without an expiry date would otherwise vanish as soon as a date is passed. The comparison is greater or equal, so goods are still usable on the expiry day itself.

There is a trap in the time of day. A caller will often pass DateTime.Now, while an expiry date is probably stored as midnight. With haltbarAm at 2024-05-31 14:30 and a Verfallsdatum of 2024-05-31 00:00, a direct comparison would drop the row in the afternoon, although it would have been kept at midnight. I therefore pass haltbarAm?.Date as the parameter value in all three calls, so the example compares midnight with midnight and the row stays. A null value stays null, and in that case the SQL does not mention the parameter at all.

For blocked storage I use a not exists subquery over ELBELORLagerplaetze and ELBELORLagerorte. GetBestand already joins both tables as lp and lo, so there a plain condition on lo would do. The other two queries join neither table, and adding inner joins to them would also drop stock on places that have no matching master record, even for callers who never asked for a restriction. The subquery only removes rows that are positively marked as blocked, and it cannot multiply rows. I compare IstSperrlager with <> 0 instead of = 1, so the condition does not depend on which non-zero value marks a blocked location.

In GetLagerplatzBestand the filter needs a where clause inside the derived table, since each condition starts with "and". I add one on ab.Mandant = @manId. This does not change the unfiltered result, because Mandant is one of the grouping columns and the outer query already keeps only that client. The outer where clause stays as it is.

An example shows the difference. Suppose one article variant on one place has three rows: 12 base units with Verfallsdatum 2024-05-31, 24 with 2024-12-31, and 6 without a date. Today the derived table sums them to 42. With haltbarAm set to 2024-06-01 the first row is left out before the sum, and the result is 30. With haltbarAm set to 2024-05-31, at any time of that day, all three rows pass and the sum is 42 again. Without a date it is 42 as before.

As a second example, take the same three rows on a place whose storage location is marked as blocked. With ohneSperrlager set to true, the subquery finds the marked location for every row, so no group is formed and GetLagerplatzBestand returns no row for the article. With false, the quantity is 42, exactly as today. When both restrictions are given, a row has to satisfy both of them.

Empty results deserve a word, because they become more common. GetArtikelLagerplatzBestand returns its MengePosition even when no rows match, with only LagerPlatzId set, and that behaviour also fits a place where everything is filtered out. In GetBestand a place without remaining rows gets no dictionary entry, so a caller must not expect an entry for every place. A sum over the values is then simply 0, which is the right answer for usable stock.

Two comments need attention. The one in GetBestand says that a platzId of 0 returns stock on all places, which is no longer true when blocked storage is excluded, so I reword it. The file header should mention the new restrictions as well. The view behind paletten gets the same condition; GetBestand applies the same column list to both views, so Verfallsdatum is probably available in each, but I still want to check this against the database.

Tests need a database with a few prepared rows. They should pin down that calls without the new arguments return the same quantities as before, that a row expiring on the given day is kept even when the argument carries an afternoon time, that a row expiring the day before is dropped, and that a row without a date always stays. For blocked storage, one blocked and one open place with the same article are enough: GetBestand with platzId 0 must return only the open one. Running the same rows through all three methods would also show that they agree.

@@ -5,7 +5,8 @@
  * the base quantity unchanged, and a null or zero factor counts as 1. GetLagerplatzBestand lists
  * all articles on one storage place, and GetBestand groups one article's stock by storage place
  * with batch and serial lists. GetArtikelLagerplatzBestand totals one article on one place into a
- * MengePosition.
+ * MengePosition. By default all three count every stock record. On request they leave out stock
+ * that has expired on a given day and stock in blocked storage (Sperrlager).
  */
 using belnetor.Data;
 using Dapper;
@@ -61,7 +62,49 @@
 
     public class ArtikelBestandData
     {
-        public static IEnumerable<ArtikelBestandItem> GetLagerplatzBestand(IDbConnection conn, IDbTransaction trans, short manId, int platzId, short mengeart)
+        /// <summary>
+        /// Builds the conditions that restrict a query to usable stock. The query must use the
+        /// alias ab for the stock view and must already have a where clause, because each condition
+        /// starts with "and". Without any restriction the result is an empty string.
+        /// </summary>
+        /// <remarks>
+        /// If haltbarAm is set, the query needs a parameter @haltbarAm holding the date without a
+        /// time of day. Otherwise stock would count as expired during its last day.
+        /// </remarks>
+        private static string GetVerfuegbarkeitsFilter(DateTime? haltbarAm, bool ohneSperrlager)
+        {
+            string filter = "";
+
+            if (haltbarAm.HasValue)
+            {
+                // Stock without an expiry date never expires, so it has to be kept explicitly.
+                filter += " and (ab.Verfallsdatum is null or ab.Verfallsdatum >= @haltbarAm)";
+            }
+
+            if (ohneSperrlager)
+            {
+                // A subquery works for all queries, whether or not they join the storage tables,
+                // and it neither multiplies rows nor drops places without master data.
+                filter += " and not exists (select 1 from ELBELORLagerplaetze splp" +
+                          " inner join ELBELORLagerorte splo on splp.Mandant = splo.Mandant and splp.Lagerkennung = splo.Lagerkennung" +
+                          " where splp.Mandant = ab.Mandant and splp.PlatzID = ab.LagerPlatzId and splo.IstSperrlager <> 0)";
+            }
+
+            return filter;
+        }
+
+        /// <summary>
+        /// Lists the stock of all article variants on one storage place.
+        /// </summary>
+        /// <param name="haltbarAm">
+        /// If set, only stock that is still usable on this day is summed. The expiry day itself
+        /// counts as usable, and so does stock without an expiry date.
+        /// </param>
+        /// <param name="ohneSperrlager">
+        /// If true, the result is empty for a place in blocked storage.
+        /// </param>
+        public static IEnumerable<ArtikelBestandItem> GetLagerplatzBestand(IDbConnection conn, IDbTransaction trans, short manId, int platzId, short mengeart,
+            DateTime? haltbarAm = null, bool ohneSperrlager = false)
         {
             // The derived table sums MengeBasis per client, place, article and variant before
             // converting, so each article variant appears once per place. Example: 24 base units
@@ -87,16 +130,30 @@
                         "from " +
                         "(" +
 	                    "	select Mandant, LagerPlatzId, Artikelnummer, AuspraegungId, Sum(MengeBasis) MengeBasis " +
-                        "from abavwMdeArtikelBestand" +
+                        "from abavwMdeArtikelBestand ab " +
+                        // The filter has to act before the sum, which no longer knows the expiry date.
+                        "where ab.Mandant = @manId" + GetVerfuegbarkeitsFilter(haltbarAm, ohneSperrlager) +
 	                    "	group by Mandant, LagerPlatzId, Artikelnummer, AuspraegungId" +
                         ") ab " +
                         "inner join ELBELORArtikel a with(readuncommitted) on ab.Mandant = a.Mandant and ab.Artikelnummer = a.Artikelnummer " +
                         "left join ELBELORVariantenAnzeigeTexte avt  with(readuncommitted) on ab.Mandant = avt.Mandant and ab.AuspraegungID = avt.AuspraegungID " +
                         "where ab.Mandant = @manId and ab.LagerPlatzId = @platzId";
-            return conn.Query<ArtikelBestandItem>(sql, new { manId, platzId, mengeart }, transaction: trans);
-        }
-
-        public static Dictionary<string, ArtikelBestandItem> GetBestand(IDbConnection conn, IDbTransaction trans, short manId, string artikelnummer, int auspraegungId, int platzId = 0, short? mengeart = null, bool paletten = false)
+            return conn.Query<ArtikelBestandItem>(sql, new { manId, platzId, mengeart, haltbarAm = haltbarAm?.Date }, transaction: trans);
+        }
+
+        /// <summary>
+        /// Returns the stock of one article variant by storage place. A place without any matching
+        /// stock has no entry.
+        /// </summary>
+        /// <param name="haltbarAm">
+        /// If set, only stock that is still usable on this day is returned. The expiry day itself
+        /// counts as usable, and so does stock without an expiry date.
+        /// </param>
+        /// <param name="ohneSperrlager">
+        /// If true, places in blocked storage are left out.
+        /// </param>
+        public static Dictionary<string, ArtikelBestandItem> GetBestand(IDbConnection conn, IDbTransaction trans, short manId, string artikelnummer, int auspraegungId, int platzId = 0, short? mengeart = null, bool paletten = false,
+            DateTime? haltbarAm = null, bool ohneSperrlager = false)
         {
             // paletten switches only the source view; the selected columns and the joins stay the
             // same.
@@ -125,17 +182,19 @@
             // carry that status.
             sql += DatabaseState.HasRvb ? ", ab.FreigabeStatus " : ", 3 as FreigabeStatus ";
 
-            // A platzId of 0 drops the place filter and returns stock on all places. The ordering
-            // by Lagerkennung and dimensions decides which row creates each dictionary entry.
+            // A platzId of 0 drops the place filter and returns stock on all places, except those
+            // in blocked storage if ohneSperrlager is set. The ordering by Lagerkennung and
+            // dimensions decides which row creates each dictionary entry.
             sql += $" from {bestandsview} ab " +
                           " inner join ELBELORArtikel a with(readuncommitted) on ab.Mandant = a.Mandant and ab.Artikelnummer = a.Artikelnummer " +
                           " inner join ELBELORLagerplaetze lp on ab.Mandant = lp.Mandant and ab.lagerplatzid = lp.PlatzID " +
                           " inner join ELBELORLagerorte lo on lp.Mandant = lo.Mandant and lp.Lagerkennung = lo.Lagerkennung " +
                           $"where ab.Mandant = @manId and ab.Artikelnummer = @artikelnummer " +
                           $"and ab.AuspraegungID = @auspraegungId {(platzId != 0 ? "and ab.lagerplatzid = @platzId" : "")}" +
+                          GetVerfuegbarkeitsFilter(haltbarAm, ohneSperrlager) +
                           $" order by lp.Lagerkennung, lp.Dimension1, lp.Dimension3, lp.Dimension2";
 
-            IEnumerable<ArtikelBestandFlatItem> bestand = conn.Query<ArtikelBestandFlatItem>(sql, new { manId, platzId, artikelnummer, auspraegungId, mengeart }, transaction: trans);
+            IEnumerable<ArtikelBestandFlatItem> bestand = conn.Query<ArtikelBestandFlatItem>(sql, new { manId, platzId, artikelnummer, auspraegungId, mengeart, haltbarAm = haltbarAm?.Date }, transaction: trans);
             Dictionary<string, ArtikelBestandItem> dictBestand = new Dictionary<string, ArtikelBestandItem>();
             foreach (ArtikelBestandFlatItem data in bestand)
             {
@@ -171,7 +230,15 @@
         /// Unlike GetBestand, the result always refers to the given platzId and is built from base
         /// quantities rather than from the converted Bestand column.
         /// </summary>
-        public static MengePosition GetArtikelLagerplatzBestand(IDbConnection conn, IDbTransaction trans, short manId, int platzId, string artikelnummer, int auspraegungId, short? mengeart = null)
+        /// <param name="haltbarAm">
+        /// If set, only stock that is still usable on this day is totalled. The expiry day itself
+        /// counts as usable, and so does stock without an expiry date.
+        /// </param>
+        /// <param name="ohneSperrlager">
+        /// If true, a place in blocked storage yields a position without any stock.
+        /// </param>
+        public static MengePosition GetArtikelLagerplatzBestand(IDbConnection conn, IDbTransaction trans, short manId, int platzId, string artikelnummer, int auspraegungId, short? mengeart = null,
+            DateTime? haltbarAm = null, bool ohneSperrlager = false)
         {
             string sql = "select ab.Charge, ab.Seriennummer, ab.MengeBasis / case isnull(@mengeart, 0)" +
                 "                               when 1 then iif(isnull(a.UmrechnungsfaktorVK, 0) = 0, 1,a.UmrechnungsfaktorVK)" +
@@ -194,9 +261,10 @@
 
             sql += $" from abavwMdeArtikelBestand ab " +
                           " inner join ELBELORArtikel a with(readuncommitted) on ab.Mandant = a.Mandant and ab.Artikelnummer = a.Artikelnummer " +
-                          $"Where ab.Mandant = @manId and ab.lagerplatzid = @platzId and ab.Artikelnummer = @artikelnummer and ab.AuspraegungID = @auspraegungId ";
-
-            IEnumerable<ArtikelBestandFlatItem> bestand = conn.Query<ArtikelBestandFlatItem>(sql, new { manId, platzId, artikelnummer, auspraegungId, mengeart }, transaction: trans);
+                          $"Where ab.Mandant = @manId and ab.lagerplatzid = @platzId and ab.Artikelnummer = @artikelnummer and ab.AuspraegungID = @auspraegungId " +
+                          GetVerfuegbarkeitsFilter(haltbarAm, ohneSperrlager);
+
+            IEnumerable<ArtikelBestandFlatItem> bestand = conn.Query<ArtikelBestandFlatItem>(sql, new { manId, platzId, artikelnummer, auspraegungId, mengeart, haltbarAm = haltbarAm?.Date }, transaction: trans);
             // Returned even when no rows match, in which case only LagerPlatzId is set.
             MengePosition lagerPlatzBestand = new MengePosition()
             {
